When the example runs a list of jobs, the only sign that one failed is its own output line, which prints the exception instead of the photo. The process always exits with 0, and nothing at the end says how the run went. A script that drives the example cannot tell a clean run from a broken one without parsing every line. Scripted runs should end with a short summary of how many jobs ran and which ones threw, and the exit code should say whether all went well.

Today Main builds the window, hooks Shown so that RunJobs starts once the camera is up, calls Application.Run and then returns 0 unconditionally. RunJobs walks the remaining arguments, and every job runs inside its own try. A catch turns the exception into the result text, and the loop goes on to the next job, as the comment in the catch says it should. That per-job recovery is right for an example, but it means a failure is never reported anywhere except the job's own line. The exit code carries no information at all.

I want RunJobs to keep a small record that Main can read once the message loop ends. It needs three things: how many jobs started, which ones threw, and whether the loop reached its end. Because RunJobs runs from a BeginInvoke callback on the UI thread and Main only reads the record after Application.Run returns, static fields on Program are enough. There is no cross-thread handoff to worry about, and no need to thread a result object through the delegate. The failed jobs are stored as the same label the output line already uses, the job name plus the full file path when there is one, so the summary matches the lines above it.

I could also make every failure stop the run early and return at once. The existing comment states on purpose that the next job goes on, and the one-line-per-job output is built around that, so I keep the loop as it is and only add counting. Returning the number of failures as the exit code is another option. It mixes badly with a separate code for an unfinished run, so I use 0 when nothing threw, 1 when some job threw, and 2 when the job list did not run to its end. Code 2 covers the user closing the window before the jobs begin, and the case where RunJobs breaks outside its per-job try. When no jobs are given at all, the window is interactive and Main still returns 0 with no summary line.

Take "Example photo.jpg copy save". Today copy prints its photo line. Then save reaches args[++i] with no argument left and throws IndexOutOfRangeException inside the try, so the output is "save: IndexOutOfRangeException: ..." and the process exits with 0. With the new lines the same two job lines appear. They are followed by "jobs: 2 run, 1 failed" and "failed: save", and the exit code is 1. The file is still null in that case, so the label is just "save". Because ++i has moved past the end, the loop stops there and jobsRun is 2.

With "Example photo.jpg capture" and a capture that succeeds, the output gains "jobs: 1 run, 0 failed" and the exit code stays 0. If the user closes the window before Shown fires the jobs, jobsFinished stays false. Main then prints "jobs: did not finish, 0 started" and returns 2 instead of a misleading 0.

Screenshot jobs also go through the same try, so a failed Save or CopyFromScreen is counted like any other job. Message boxes are still printed and cleared per job, and they do not count as failures, since a message box may be the expected outcome of a job. The class summary comment has to describe the new last lines and the exit codes, and it needs using System.Collections.Generic for the list.

A test should run the example with a job list that has one failing job, such as a trailing save with no file. It should check the summary count, the failed label and exit code 1. A run of only succeeding jobs should give exit 0, and a run without jobs should print no summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,10 +8,17 @@
     /// <summary>
     /// Opens the photo add-on's window: Example [photo file] [job ...]. Without jobs the window stays open for
     /// the user. Jobs, run in order once the camera shows: capture, load FILE, save FILE, copy, paste, remove,
-    /// screenshot FILE; each prints the photo it leaves, or its exception, then the window closes.
+    /// screenshot FILE; each prints the photo it leaves, or its exception, then the window closes. A last line
+    /// counts the jobs run and failed, followed by one line per failed job. The exit code is 0 when no job threw,
+    /// 1 when some job threw, 2 when the jobs did not run to their end.
     /// </summary>
     static class Program
     {
+        // Filled in by RunJobs and read by Main once the window has closed.
+        static int jobsRun;
+        static readonly List<string> failedJobs = new List<string>();
+        static bool jobsFinished;
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -21,7 +29,13 @@
             if (args.Length > first)
                 window.Shown += delegate { window.BeginInvoke(new Action(() => RunJobs(window, args, first))); };
             Application.Run(window);
-            return 0;
+            if (args.Length == first) return 0;
+            if (!jobsFinished)
+            {
+                Console.WriteLine("jobs: did not finish, " + jobsRun + " started");
+                return 2;
+            }
+            return failedJobs.Count == 0 ? 0 : 1;
         }
 
         static void RunJobs(HostWindow window, string[] args, int i)
@@ -29,6 +43,7 @@
             for (; i < args.Length; i++)
             {
                 string job = args[i], file = null, result;
+                jobsRun++;
                 try
                 {
                     // A relative name would be taken by the file dialog as relative to its own folder.
@@ -51,11 +66,15 @@
                 {
                     // The job's exception is its result; the next job goes on.
                     result = e.GetType().Name + ": " + e.Message.Replace(Environment.NewLine, " ");
+                    failedJobs.Add(job + (file != null ? " " + file : ""));
                 }
                 Console.WriteLine(job + (file != null ? " " + file : "") + ": " + result);
                 foreach (string m in window.Messages) Console.WriteLine("message box: " + m);
                 window.Messages.Clear();
             }
+            jobsFinished = true;
+            Console.WriteLine("jobs: " + jobsRun + " run, " + failedJobs.Count + " failed");
+            foreach (string f in failedJobs) Console.WriteLine("failed: " + f);
             window.Close();
         }
     }
